Cancelling notifications silently does nothing until Init has been called, even when notifications are enabled. Schedule already initializes on first use, but Cancel and CancelAll only log an error. ScheduleGift relies on CancelAll to clear old reminders first, so a first call made before Init clears nothing, and reminders from an earlier session can pile up. Cancelling should work on first use whenever notifications are enabled, and a later explicit Init must not replace a backend that is already running. When disabled, ScheduleGift should log one clear error instead of a cascade.

The class puts a single front in front of the Android notification backend. Init builds a NotificationAndroid, calls its Init and sets m_IsInit. Schedule is forgiving: when IsEnabled is true and m_IsInit is still false, it logs and calls Init itself before forwarding. Cancel and CancelAll only check whether NotificationPlatform is non-null. If it is null, they log "Can't cancel ... Notification platform is null (probably disabled)" and return. That message assumes null means disabled, but null also simply means "enabled, not yet initialized", and in that case the request is dropped.

The place where this matters is ScheduleGift. It calls CancelAll first, so repeated calls replace the three reminders instead of stacking them, and then schedules three notifications. If it runs before anything has called Init, CancelAll finds no backend, logs, and clears nothing. The first Schedule then sets up the backend and the three new reminders go in next to whatever is still pending. Reminders from an earlier session's ScheduleGift are probably still registered with the system, so the player gets duplicates. The comment that promises replacement instead of stacking is false on exactly that path.

Take ScheduleGift(60) on a fresh launch, with IsEnabled set and Init not yet called. Today CancelAll logs the null-platform error, then Schedule logs "-Schedule() Notifications Initialized", initializes, and schedules reminders at 60, 780 and 2940. Those are 1, 13 and 49 hours in the comment's minutes. Nothing old is cleared. Afterwards CancelAll builds the backend through Init and clears pending notifications, and then the same three reminders are scheduled, so the replacement really happens.

I give Cancel and CancelAll the same lazy initialization that Schedule has. A small private helper does it: when IsEnabled is set and m_IsInit is false it calls Init, and it reports whether NotificationPlatform now exists. Cancel and CancelAll branch on that instead of the raw null check, and keep their existing error messages for the case where there is still no backend. That case now really means disabled, or an overridden Init that built nothing, so "(probably disabled)" becomes accurate. The helper does not call Init when disabled. Calling it would add a second "-Init() Notifications are disabled" line on top of the cancel error, and it would change nothing.

I considered reusing Schedule's block literally, including its "Notifications Initialized" error log. For cancel it would add noise on every first cancel without telling anyone anything useful. I also considered having ScheduleGift call Init before CancelAll. That fixes only one caller, and any other code that cancels before Init would keep failing silently. Fixing it in Cancel and CancelAll covers every path.

Once more methods can initialize lazily, Init can be reached twice. A cancel might set up the backend, and then the normal startup path, probably in the subclass's lifecycle hooks, calls Init explicitly. Today a second Init throws away the first NotificationAndroid and builds and initializes another. So I add an early return in Init when m_IsInit is already true, placed after the disabled check so a disabled Init still logs as before. Schedule's lazy call is unaffected, because it only calls Init when m_IsInit is false, so its comment about Init always creating the backend still holds. A second Init no longer logs "Notifications are Initialized". That is a visible change, and a correct one, since nothing new is initialized.

For the disabled case I give ScheduleGift an early return with one error. Today ScheduleGift(60) with IsEnabled false produces four error lines: the null-platform message from CancelAll and three "-Schedule() Notifications are disabled" lines. The three Schedule results of -1 are discarded anyway. Afterwards it logs "-ScheduleGift() Notifications are disabled" once and does nothing else, which is what it effectively did before. This belongs to the same purpose: with cancellation now working whenever it can, the disabled path of the one caller that depends on it should say plainly why nothing happens.

The header comment states that Cancel and CancelAll only log an error until Init succeeds, which stops being true. I rewrite it to say that Schedule, Cancel and CancelAll all call Init on first use, that Init does nothing once the backend exists, that cancelling only logs while disabled, and that ScheduleGift only logs when disabled. The ScheduleGift comment gets a clause noting that CancelAll now sets up the backend, so replacement holds on a first call too.

Edge cases: Cancel with an id when enabled but never initialized now sets up the backend and forwards the id. Before, it logged and dropped it. A subclass that overrides Init without calling base leaves NotificationPlatform null, and the cancel methods fall back to their old error rather than throwing, because the helper checks the field instead of trusting m_IsInit. Toggling IsEnabled from false to true later still works, since nothing is cached while disabled. The subclass's override of OnInit_AppLaunch and its base call are untouched.

A test should pin down that CancelAll on an enabled, uninitialized manager ends up with the backend's CancelAll invoked. It should check that calling Init after a lazy cancel keeps the same backend instance. It should also check that ScheduleGift when disabled logs exactly one error and schedules nothing, and that ScheduleGift when enabled still schedules at i_Delay, i_Delay + 720 and i_Delay + 2880.

@@ -1,9 +1,9 @@
 /*
  * Front for local notifications. When IsEnabled is set, Init creates the Android backend, and
- * Schedule, Cancel and CancelAll forward to it. Schedule returns -1 when disabled and calls Init
- * itself if it has not yet run. Cancel and CancelAll only log an error while no backend exists,
- * which is the case until Init succeeds. ScheduleGift replaces every pending notification with
- * three timed reminders.
+ * Schedule, Cancel and CancelAll forward to it. Schedule returns -1 when disabled. Schedule, Cancel
+ * and CancelAll call Init themselves if it has not yet run, and Init does nothing once the backend
+ * exists. While disabled, Cancel and CancelAll only log an error. ScheduleGift only logs an error
+ * when disabled, and otherwise replaces every pending notification with three timed reminders.
  */
 using UnityEngine;
 using Assets.SimpleAndroidNotifications;
@@ -23,6 +23,12 @@
             if (!IsEnabled)
             {
                 Debug.LogError(name + "-Init() Notifications are disabled");
+                return;
+            }
+
+            if (m_IsInit)
+            {
+                // Schedule, Cancel or CancelAll may already have created the backend on first use.
                 return;
             }
 
@@ -56,7 +62,7 @@
 
         public virtual void Cancel(int i_ID)
         {
-            if (NotificationPlatform != null)
+            if (EnsurePlatform())
             {
                 NotificationPlatform.Cancel(i_ID);
             }
@@ -68,7 +74,7 @@
 
         public virtual void CancelAll()
         {
-            if (NotificationPlatform != null)
+            if (EnsurePlatform())
             {
                 NotificationPlatform.CancelAll();
             }
@@ -76,6 +82,18 @@
             {
                 Debug.LogError("Can't cancel all notifications. Notification platform is null (probably disabled)");
             }
+        }
+
+        // Creates the backend on first use, as Schedule does, so cancelling works before Init has run.
+        // Init is not called while disabled, so only the caller's own error is logged then.
+        private bool EnsurePlatform()
+        {
+            if (IsEnabled && !m_IsInit)
+            {
+                Init();
+            }
+
+            return NotificationPlatform != null;
         }
 
         public virtual void OnInit_AppLaunch()
@@ -88,8 +106,15 @@
 
         public virtual void ScheduleGift(float i_Delay)
         {
+            if (!IsEnabled)
+            {
+                Debug.LogError(name + "-ScheduleGift() Notifications are disabled");
+                return;
+            }
+
             // Clearing first means repeated calls replace the reminders instead of stacking them,
-            // though it also removes notifications scheduled elsewhere.
+            // though it also removes notifications scheduled elsewhere. CancelAll creates the backend
+            // if needed, so this also holds for a first call made before Init.
             CancelAll();
             Schedule(i_Delay, "It's Gift Time", "Time to get your gift!", Color.blue);
             // Offsets are in minutes, and 720 is 12 hours: with i_Delay 60 the three reminders
